The newsletter test's fake proxy is fragile. It listens on a randomly chosen port, so it fails at random whenever that port is already taken. Any single failed or empty connection ends the listener thread, and every later request then goes unanswered. The status value and the list of requests are shared with the background thread without any synchronisation. The connection held open for the timeout case is never closed. When no message box appears, the test fails with a null reference instead of a clear assertion.

The test should be deterministic and should clean up after itself. It should also check that the 500 and unanswered attempts really sent the encoded address.

The newsletter test starts a TcpListener on loopback and points HttpClient.DefaultProxy at it. A background thread accepts connections, reads the request line, adds its second word to asked, and answers with the current status. The port comes from new System.Random().Next(20000, 60000). If another process already holds the chosen port, listener.Start throws and the test fails for reasons unrelated to the game. Binding to port 0 lets the operating system hand out a free port. The actual number can then be read from ((IPEndPoint)listener.LocalEndpoint).Port, and IPEndPoint is already covered by the System.Net import. The comment explaining the exclusive upper bound of Next no longer applies and has to go.

The accept loop has a larger weakness. The whole body, including accept, read and write, sits in one try, and its catch returns from the thread. The comment says this is only meant for listener.Stop, but any exception ends the listener. Suppose a client opens a connection and closes it without sending anything. ReadLine then returns null, .Split(' ') throws NullReferenceException, and the thread exits. If that happens before the valid address is sent, the request is never answered. After roughly seven seconds the game reports "Failed: Please try again later. [OK]" where the test expects "Thank you for subscribing to our newsletter! [OK]". I want accept failures and per-connection failures kept apart. A throw from AcceptTcpClient still returns, because that is the Stop signal. A throw while serving one connection only closes that connection, and the loop keeps accepting. A null request line is handled explicitly by closing the client and continuing.

Next is shared state. status is a captured local that the main thread sets to 500 and then 0, and the listener thread reads it. asked is a plain List<string> that the listener writes and the main thread reads with Assert.Single. Neither access is synchronised, so the listener is not guaranteed to see status = 0 in time. That matters most for the timeout case: a stale 500 would send an answer and the test would never reach the timeout path. I could use Volatile or Interlocked for status and a concurrent collection for asked. But both values are touched together, since the listener records the request and decides how to answer in one step. A single lock on asked covers both, and it also covers a new list of held connections. It keeps the file's plain style and needs no new import.

The held-open connection is the third problem. When status is 0 the listener reads the request and leaves the client open. Nothing ever references that client again, and listener.Stop does not close connections that were already accepted. So the socket stays open for the rest of the test run, and the game side probably keeps waiting on it too. I record such clients in held, inside the same lock where the status is read. The finally block closes them after stopping the listener. Recording happens before the game could possibly time out, because the request line is read first and the game only reports the failure about seven seconds later. So finally never misses a client.

Why not give up the raw listener and use HttpListener? As far as I know, HttpListener cannot easily play the role of a forward proxy that receives absolute request lines. The test also deliberately relies on reading "GET http://host/path HTTP/1.1" itself. Keeping TcpListener and fixing its lifecycle is the smallest change that keeps the exact assertions on the full URL.

Send steps up to 400 frames until Box returns something and then calls Box().Replace. If no box ever appears, for example because the listener died as described above, the failure is a NullReferenceException inside a local function. That says nothing about which address was being sent. I store the result, assert it is not null, and only then shorten the failure preface. The returned strings stay exactly as before for every case that passes today.

The assertions also leave a gap. Only the valid address is checked against asked. The 500 and timeout attempts could send nothing, or a malformed URL, and the test would still pass as long as the right message appeared. The game might, say, fail the request before sending it and show the same connection hint. After the timeout case I assert that asked holds exactly three entries. The first is the a%2Bb%40mail.example URL. The other two are the same path with email=a%40mail.example, which follows the encoding rule the existing comment states for @. This sharpens the test without loosening anything. The earlier Assert.Single check stays, taken under the lock, so blank and malformed addresses are still proven never to reach the network.

The writes to status move under the lock as well: lock (asked) status = 500; and likewise for 0. With the listener reading status inside the same lock, each request sees the value that was set before its Send started. Writing the reply happens outside the lock, using the local copy answer, so a slow client never blocks the main thread's lock.

Two examples show the difference. With the present lines, a spurious empty connection arriving before " a+b@mail.example " is sent ends the thread. The next Send then returns "Failed: Please try again later. [OK]", and the success assertion fails. With the new lines, the empty connection is closed and the loop goes on. The request is recorded as http://cloud.studio.example/newsletterSubscribe.php?newsletter=blackisland&email=a%2Bb%40mail.example and answered with 200, and Send returns the thank-you text. Similarly, if the random port was 41234 and something else held it, listener.Start used to throw. Now the system picks a free port and the proxy URL is built from it.

Edge cases: listener.Stop makes AcceptTcpClient throw, and that still returns from the thread. A connection that throws while being written to, for instance because the game closed it, is closed and skipped. A client accepted after the test ended is impossible, because Stop runs first. Closing a held client twice is harmless, because its catch path only runs when something threw. The thread stays a background thread, so a leftover listener cannot keep the process alive.

The file header says the listener records each request and the old proxy is restored in finally. I extend that sentence to mention that held connections are closed there too, so the description stays true. The other tests and the Build and RateScene callbacks are untouched, because the problem is confined to the newsletter harness.

@@ -4,7 +4,8 @@
  * components in static fields for the asserts. Link clicks are checked through Engine.OpenedUrls
  * and Engine.Logs, and timed behaviour through Engine.Run. The newsletter test points HttpClient's
  * default proxy at a loopback listener on a background thread; the listener records each request
- * the game sends and answers with a chosen status, and the old proxy is restored in finally.
+ * the game sends and answers with a chosen status, and the old proxy is restored and any connection
+ * held open is closed in finally.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,43 +86,64 @@
         Game.Start("Menu", null, Build);
         var input = credits.emailInput.GetComponent<InputField>();
         var asked = new List<string>();
+        // Connections the listener leaves unanswered; finally closes them.
+        var held = new List<TcpClient>();
         // Setting status to 0 makes the listener read the request and never answer, which drives
-        // the timeout path. The upper bound of Next is exclusive, so the port lies between 20000
-        // and 59999.
-        int status = 200, port = new System.Random().Next(20000, 60000);
-        var listener = new TcpListener(IPAddress.Loopback, port);
+        // the timeout path. status, asked and held are shared with the listener thread, so every
+        // access goes through a lock on asked.
+        int status = 200;
+        // Port 0 lets the system pick a free port, so the listener cannot collide with one in use.
+        var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         // Accepts connections in an endless loop. listener.Stop in finally makes AcceptTcpClient
-        // throw, which returns from the thread.
+        // throw, which returns from the thread. Any other failure only drops that one connection,
+        // so a client that closes early cannot stop later requests from being answered.
         new Thread(() =>
         {
             // A proxy's request line names the whole address: "GET http://host/path HTTP/1.1".
             for (TcpClient c; ;)
+            {
+                try { c = listener.AcceptTcpClient(); }
+                catch (System.Exception) { return; }
                 try
                 {
-                    NetworkStream stream = (c = listener.AcceptTcpClient()).GetStream();
-                    // Only the second word of the request line is kept, so asked holds the full
-                    // address with its query string.
-                    asked.Add(new StreamReader(stream).ReadLine().Split(' ')[1]);
-                    // When status is 0, no reply is written and the connection stays open.
-                    if (status > 0) { stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + status + " X\r\nContent-Length: 0\r\n\r\n")); c.Close(); }
+                    NetworkStream stream = c.GetStream();
+                    string line = new StreamReader(stream).ReadLine();
+                    // A connection closed before sending a request line is just dropped.
+                    if (line == null) { c.Close(); continue; }
+                    int answer;
+                    lock (asked)
+                    {
+                        // Only the second word of the request line is kept, so asked holds the
+                        // full address with its query string.
+                        asked.Add(line.Split(' ')[1]);
+                        answer = status;
+                        // When status is 0, no reply is written and the connection stays open
+                        // until finally closes it.
+                        if (answer == 0) held.Add(c);
+                    }
+                    if (answer > 0) { stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + answer + " X\r\nContent-Length: 0\r\n\r\n")); c.Close(); }
                 }
-                catch (System.Exception) { return; }
+                catch (System.Exception) { c.Close(); }
+            }
         }) { IsBackground = true }.Start();
         IWebProxy proxy = HttpClient.DefaultProxy;
         // HttpClient instances that rely on the default proxy now send their requests to the local
         // listener.
         HttpClient.DefaultProxy = new WebProxy("http://127.0.0.1:" + port);
         // Types the address, hides any box, clicks subscribe, then steps up to 400 frames with 10
-        // ms sleeps until Box returns a value. The failure preface is shortened to "Failed: " for
-        // comparison.
+        // ms sleeps until Box returns a value, failing if none appears. The failure preface is
+        // shortened to "Failed: " for comparison.
         string Send(string address)
         {
             input.text = address;
             MessageManager.HideBox();
             credits.SubscribeToNewsletterClick();
             for (int i = 0; i < 400 && Box() == null; i++) { Thread.Sleep(10); Engine.Step(); }
-            return Box().Replace("We're sorry, subscribing to our newsletter failed:(\n", "Failed: ");
+            string box = Box();
+            Assert.NotNull(box);
+            return box.Replace("We're sorry, subscribing to our newsletter failed:(\n", "Failed: ");
         }
         try
         {
@@ -132,23 +154,30 @@
             // The address is trimmed and URL-encoded, so + becomes %2B and @ becomes %40. On
             // success the input field is cleared.
             Assert.Equal("Thank you for subscribing to our newsletter! [OK]", Send(" a+b@mail.example "));
-            Assert.Equal("http://cloud.studio.example/newsletterSubscribe.php?newsletter=blackisland&email=a%2Bb%40mail.example", Assert.Single(asked));
+            lock (asked) Assert.Equal("http://cloud.studio.example/newsletterSubscribe.php?newsletter=blackisland&email=a%2Bb%40mail.example", Assert.Single(asked));
             Assert.Equal("", input.text);
-            status = 500;
+            lock (asked) status = 500;
             // A 500 answer produces the connection hint.
             Assert.Equal("Failed: Are you connected to the Internet? [OK]", Send("a@mail.example"));
-            status = 0;
+            lock (asked) status = 0;
             // With no answer, the failure arrives after about 7 s of game time, counted across the
             // frames Send steps through.
             float start = Time.time;
             Assert.Equal("Failed: Please try again later. [OK]", Send("a@mail.example"));
             Assert.InRange(Time.time - start, 6.95f, 7.1f);
+            // The answered-with-500 and the unanswered attempts both reached the proxy with the
+            // encoded address.
+            string failing = "http://cloud.studio.example/newsletterSubscribe.php?newsletter=blackisland&email=a%40mail.example";
+            lock (asked) Assert.Equal(new[] { "http://cloud.studio.example/newsletterSubscribe.php?newsletter=blackisland&email=a%2Bb%40mail.example", failing, failing }, asked);
             MessageManager.HideBox();
         }
         finally
         {
             HttpClient.DefaultProxy = proxy;
             listener.Stop();
+            // listener.Stop leaves accepted connections open, so the one held for the timeout
+            // case is closed here.
+            lock (asked) foreach (TcpClient c in held) c.Close();
         }
     }
 
